When a device is added and the project refuses the new content with an ArgumentException, the user gets an error box and the add is over. Everything typed into the parameter dialog is lost, even if only the path was at fault. The user should instead see the refusal message together with the refused path, and be able to change the path and try again with all other parameters kept, or give up. Giving up must leave nothing announced as added. Failures that another path cannot fix should still end with the plain error box.

AddDevice currently treats a refused device as the end of the operation. After reading the path from the dialog's Values, it builds a ProjectContent, registers it and calls NotifyNodeChanged, all inside one try block. If any of these steps throws an ArgumentException, the catch shows a message box and the method finishes. The dialog is a local variable and is already closed by then, so its values go with it.

That is harsh because the refusal often concerns a single entry. A ProjectContent receives three things here: ContentPath, the content type id and Content. The type id comes from the driver and Content is the whole Values object, so ContentPath is the only one taken from a single thing the user typed. A path that is malformed or already in use is probably the usual reason for an ArgumentException, though the exact rules belong to ProjectContent and DeviceNode.RegisterDeviceContent and still have to be checked there.

The obvious idea is to show the same ParameterConfigurationDialog again. It is a Window, and a WPF window cannot be shown once it has been closed, so that fails with an InvalidOperationException. A fresh dialog could be built for the driver, but I would then have to fill it with the earlier values, and I know of no supported way to do that. Writing into its Values before it opens might not reach the editors at all. An empty second dialog would not solve the problem.

So I keep the values and ask only for the path. A small window shows the exception's message above a text box that holds the refused path. If the user confirms a different path, registration is tried again with the same values. If the user cancels, AddDevice returns without a change notification. The loop lives in RegisterWithCorrection, and AskForCorrectedPath shows the window and returns null when the user gives up.

The stored values need care. Content is the full set of dialog values, and the path is one of them under the key from GetLocalizedString(314). If I changed only ContentPath, the project would hold a content whose own path and whose stored path entry disagree. Each correction is therefore written back to the dictionary under that key before the next attempt. For this reason I read Values once into a local and use that object throughout, because I do not want to rely on the property returning the same instance every time.

Suppose the user enters "Cameras/Line1" and registration throws an ArgumentException. With the present lines, a box shows the message, the user presses OK, and both the path and the other parameters are gone. With the new lines, the correction window opens with "Cameras/Line1" selected. After the user types "Cameras/Line2" and confirms, a new ProjectContent has ContentPath "Cameras/Line2", the path entry in values is also "Cameras/Line2", and every other entry is what the user first typed.

Not every ArgumentException in the try block can be cured by another path. Resolving the driver type and its name depends only on the connection, so asking for a path after such a failure would trap the user in a pointless question. I resolve the type id before the loop starts, and the surrounding catch keeps showing the plain error box for it. One small consequence is that, when both the driver type and the path are bad, the driver type's error is now reported first.

The notification needs the same separation. Today an ArgumentException thrown by a listener during NotifyNodeChanged is also caught and shown. If that call sat inside the retry loop, the failure would look like a refused path, and a second confirmation would register the device twice. I therefore call NotifyNodeChanged only after RegisterWithCorrection returns true, still inside the outer try. Such an exception is handled exactly as before.

Each attempt builds a new ProjectContent, so a half-filled object from a refused attempt is never passed on. Whether RegisterDeviceContent can leave something behind when it throws is a separate question that still has to be checked. The exposure is no greater than today, when a user who hits the error simply starts the whole add again.

The indexer read for the path stays outside the try. A missing key still raises KeyNotFoundException to the caller, as the comment there says. Exceptions of other types from registration also still propagate, because both the loop and the outer catch accept only ArgumentException.

In the window, the OK button is disabled while the text equals the refused path, since sending the same path again would most likely produce the same message. The comparison is an exact string comparison, so a change of letter case or an added space counts as a new path. I do not trim the text, because the first path is not trimmed either. An emptied box can be confirmed, and it is left to the registration code to accept or refuse it.

The window is built in code as a private nested class, because nothing else needs it. I reach the WPF controls through a namespace alias, so that names such as TextBox and Button cannot clash with types from the imported control namespaces. The title reuses GetErrorCaption, and the explanation is the exception's own message. The captions "OK" and "Cancel" are plain English literals, which is a small localisation gap to close once suitable resource entries exist. For a refused path, this window replaces the message box, so its stop icon no longer appears in that case.

AddDevice keeps its signature and its void return. The context menu entry that calls it with a connection needs no change, and a device accepted at the first attempt follows the same visible path as today.

A test should pin down four outcomes. A first attempt that succeeds opens no correction window and notifies once. A refusal followed by a new path registers a content whose ContentPath and stored path entry both hold the new text, with the other values untouched. A refusal followed by cancel registers nothing further and sends no notification. An unresolvable driver type shows only the error box. Since both windows are modal, these checks probably need UI automation or a careful manual run.

@@ -4,7 +4,9 @@
  * driver's required parameters and parameter links. It then shows the dialog. When the user
  * confirms, it creates a ProjectContent: its path comes from one dialog value, its type id from
  * the driver type's name, and its content is the full set of dialog values. It registers that
- * content through deviceService and raises a property change. The static helpers below each wrap a
+ * content through deviceService and raises a property change. When the content is refused with an
+ * ArgumentException, the user can correct the path in a small window and try again, while all
+ * other dialog values are kept. The static helpers below each wrap a
  * single cast, property access or call, taking loosely typed object arguments.
  */
 using System;
@@ -24,6 +26,7 @@
 using Cognex.Designer.IDE.Explorer.Nodes;
 using Cognex.Designer.UI.Utils;
 using DeviceExplorer2;
+using WpfControls = System.Windows.Controls;
 
 namespace DeviceExplorer
 {
@@ -68,6 +71,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks for the driver's parameters and registers the device. A refused path can be
+		/// corrected without entering the other parameters again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddDevice(DeviceConnection d)
 		{
@@ -81,31 +88,73 @@
 				// cancelled.
 				return;
 			}
+			// Values is read once, so a corrected path ends up in the same object that is stored
+			// as the content.
+			Dictionary<string, object> values = (Dictionary<string, object>)parameterConfigurationDialog.Values;
+			string pathKey = (string)DeviceParameterNode.GetLocalizedString(314);
 			// The dictionary indexer throws KeyNotFoundException if the dialog values lack this
 			// localized key; that exception is not an ArgumentException, so the catch below does
 			// not handle it.
-			string text = (string)DeviceParameterNode.ToStringValue(((Dictionary<string, object>)parameterConfigurationDialog.Values)[(string)DeviceParameterNode.GetLocalizedString(314)]);
-			// Only ArgumentException from building or registering the content is caught and shown
-			// to the user; any other exception propagates to the caller.
+			string path = (string)DeviceParameterNode.ToStringValue(values[pathKey]);
+			// RegisterWithCorrection deals with a refused content itself. The catch below is left
+			// with the ArgumentExceptions that another path cannot cure; any other exception
+			// propagates to the caller.
 			try
 			{
-				ProjectContent projectContent = new ProjectContent();
-				projectContent.ContentPath = text;
 				// Category and driver name are read again from the connection, so the resolved
 				// type matches the driver used to build the dialog.
-				DeviceParameterNode.SetContentTypeId(projectContent, DeviceParameterNode.GetTypeName(DeviceParameterNode.ResolveDriverType(DeviceParameterNode.GetDeviceCategory(d), DeviceParameterNode.GetDriverName(d))));
-				// The whole Values object is stored as the content, so every dialog entry,
-				// including the path, is kept.
-				projectContent.Content = parameterConfigurationDialog.Values;
-				DeviceParameterNode.RegisterProjectContent(deviceService, projectContent);
-				// Reached only after registration returns without throwing, so a failed
-				// registration raises no change notification.
+				string contentTypeId = (string)DeviceParameterNode.GetTypeName(DeviceParameterNode.ResolveDriverType(DeviceParameterNode.GetDeviceCategory(d), DeviceParameterNode.GetDriverName(d)));
+				if(!this.RegisterWithCorrection(values, pathKey, path, contentTypeId))
+				{
+					// The user gave up on a refused path, so there is no change to announce.
+					return;
+				}
+				// Kept out of the retry loop: an exception from a listener must not lead to a
+				// second registration.
 				this.NotifyNodeChanged();
 			}
 			catch(ArgumentException ex)
 			{
 				// MessageBoxImage.Hand shows the error (stop) icon.
 				DeviceParameterNode.ShowMessage(DeviceParameterNode.GetExceptionMessage(ex), DeviceParameterNode.GetErrorCaption(), MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Registers the dialog values as project content. After each ArgumentException the user
+		/// may enter another path. Returns false when the user gives up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RegisterWithCorrection(Dictionary<string, object> values, string pathKey, string path, string contentTypeId)
+		{
+			while(true)
+			{
+				string problem;
+				try
+				{
+					// Every attempt starts with a new object, so nothing is carried over from a
+					// refused one.
+					ProjectContent projectContent = new ProjectContent();
+					projectContent.ContentPath = path;
+					DeviceParameterNode.SetContentTypeId(projectContent, contentTypeId);
+					// The whole dictionary is stored as the content, so every dialog entry,
+					// including the path, is kept.
+					projectContent.Content = values;
+					DeviceParameterNode.RegisterProjectContent(deviceService, projectContent);
+					return true;
+				}
+				catch(ArgumentException ex)
+				{
+					problem = (string)DeviceParameterNode.GetExceptionMessage(ex);
+				}
+				string correctedPath = DeviceParameterNode.AskForCorrectedPath(path, problem);
+				if(correctedPath == null)
+				{
+					return false;
+				}
+				path = correctedPath;
+				// The path is also one of the stored values; both must name the same place.
+				values[pathKey] = correctedPath;
 			}
 		}
 
@@ -139,6 +188,22 @@
 			return parameterConfigurationDialog;
 		}
 
+		/// <summary>
+		/// Shows why a path was refused and returns the path entered instead, or null when the
+		/// user cancels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string AskForCorrectedPath(string refusedPath, string problem)
+		{
+			PathCorrectionDialog pathCorrectionDialog = new PathCorrectionDialog(refusedPath, problem);
+			bool? flag = WindowManager.ShowCenteredDialog((Window)pathCorrectionDialog);
+			if(flag == null || !flag.Value)
+			{
+				return null;
+			}
+			return pathCorrectionDialog.CorrectedPath;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NotifyNodeChanged()
 		{
@@ -216,7 +281,8 @@
 		internal static void RegisterProjectContent(object d, object e)
 		{
 			// Registration is delegated to the static DeviceNode.RegisterDeviceContent, with the
-			// service and content cast from object.
+			// service and content cast from object. An ArgumentException from here leads to the
+			// path correction window.
 			DeviceNode.RegisterDeviceContent((DeviceService)d, (ProjectContent)e);
 		}
 
@@ -281,5 +347,91 @@
 		{
 			((NotifyObject)d).OnPropertyChanged((string)e);
 		}
+
+		/// <summary>
+		/// Small modal window that shows the reason for a refusal above a box holding the refused
+		/// path.
+		/// </summary>
+		private sealed class PathCorrectionDialog : Window
+		{
+			private readonly string refusedPath;
+			private readonly WpfControls.TextBox pathBox;
+			private readonly WpfControls.Button okButton;
+
+			public PathCorrectionDialog(string refusedPath, string problem)
+			{
+				this.refusedPath = refusedPath;
+
+				WpfControls.TextBlock problemText = new WpfControls.TextBlock();
+				problemText.Text = problem;
+				problemText.TextWrapping = TextWrapping.Wrap;
+
+				pathBox = new WpfControls.TextBox();
+				pathBox.Text = refusedPath;
+				pathBox.Margin = new Thickness(0.0, 12.0, 0.0, 12.0);
+
+				okButton = new WpfControls.Button();
+				okButton.Content = "OK";
+				okButton.MinWidth = 75.0;
+				okButton.IsDefault = true;
+				// Stays disabled until the text differs from the refused path.
+				okButton.IsEnabled = false;
+				okButton.Click += OnOkClick;
+
+				// IsCancel closes the modal window with a false result, also on Escape.
+				WpfControls.Button cancelButton = new WpfControls.Button();
+				cancelButton.Content = "Cancel";
+				cancelButton.MinWidth = 75.0;
+				cancelButton.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
+				cancelButton.IsCancel = true;
+
+				WpfControls.StackPanel buttonPanel = new WpfControls.StackPanel();
+				buttonPanel.Orientation = WpfControls.Orientation.Horizontal;
+				buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
+				buttonPanel.Children.Add(okButton);
+				buttonPanel.Children.Add(cancelButton);
+
+				WpfControls.StackPanel rootPanel = new WpfControls.StackPanel();
+				rootPanel.Margin = new Thickness(12.0);
+				rootPanel.Children.Add(problemText);
+				rootPanel.Children.Add(pathBox);
+				rootPanel.Children.Add(buttonPanel);
+
+				Title = (string)DeviceParameterNode.GetErrorCaption();
+				Width = 420.0;
+				SizeToContent = SizeToContent.Height;
+				ResizeMode = ResizeMode.NoResize;
+				ShowInTaskbar = false;
+				Content = rootPanel;
+
+				pathBox.TextChanged += OnPathChanged;
+				Loaded += OnLoaded;
+			}
+
+			public string CorrectedPath
+			{
+				get
+				{
+					return pathBox.Text;
+				}
+			}
+
+			private void OnLoaded(object sender, RoutedEventArgs e)
+			{
+				pathBox.Focus();
+				pathBox.SelectAll();
+			}
+
+			private void OnPathChanged(object sender, WpfControls.TextChangedEventArgs e)
+			{
+				okButton.IsEnabled = pathBox.Text != refusedPath;
+			}
+
+			private void OnOkClick(object sender, RoutedEventArgs e)
+			{
+				// Setting DialogResult also closes the window.
+				DialogResult = true;
+			}
+		}
 	}
 }
